The LAN check screen shows only the adapter's IP and gateway. Whether a cable is actually linked is invisible until the operator taps Ping, and that tap records the verdict and returns to the main form at once. An unplugged or loose cable therefore shows up only as a recorded failure, with no chance to fix it first. The screen should show the adapter's current link state next to the addresses, kept up to date while the screen is open. It should stop updating once the screen closes. The pass/fail rule itself must not change.

Today the form shows two lines. The constructor fills `lblGateway` and `lblIP` once from `Native.GetAdapterInfo("CPSW3G1")`, and `EthernetClass_OnIPAddressChanged` rewrites them whenever the static IP-changed event fires. The verdict comes from `Ping`. After a 500 ms sleep it passes only when `LanMonitor.IsMediaStateConnected` is true and `lblIP.Text` is not "IP:0.0.0.0". So the verdict rests on two inputs, and only the address one is ever on screen. The media state is read exactly once, inside `Ping`, at the moment the result is recorded.

That is the gap. `btnPing_Tapped` runs `Ping`, writes `_testResult` through `MainForm.Entity.WriteTestStatus(SELFTEST.LAN, ...)`, sets `DialogResult` and shows the main form, all in one go. The operator never sees why it failed, and cannot reseat a cable before the result is written.

Take an unplugged cable. The labels read "Gateway:0.0.0.0" and "IP:0.0.0.0". That looks the same as a plugged cable still waiting for a DHCP lease. Tapping Ping then records false either way.

With the link line, the first case shows "Link:Disconnected" and the second "Link:Connected". The operator knows whether to check the cable or just wait for the IP-changed event to fill in the address. A third case is a connected cable with a leased address, say 192.168.1.20. The screen shows "IP:192.168.1.20" and "Link:Connected", and Ping passes as before.

I want a third label, `lblLink`, under the other two, declared in the designer the same way. It sits at (5, 117), directly under `lblIP`, which sits at y 61 with height 50. It gets the same size and properties, and it gets the Arial 18 bold font by joining the chained font assignment in the constructor. Its text follows the existing "Name:value" pattern: "Link:Connected" or "Link:Disconnected".

The harder question is how to keep it current. The only things the file uses on `NICMediaStateMonitor` are its constructor and `IsMediaStateConnected`. I do not want to lean on a change notification the monitor may or may not offer.

The IP-changed event is no substitute. A cable pulled after a lease is obtained probably does not change the address at all. So I poll: a `System.Windows.Forms.Timer` with a one-second interval, whose `Tick` reads `IsMediaStateConnected` and updates the label. The forms timer raises `Tick` on the UI thread. So the label write can be direct, with no `UIHelper.UIThreadSafe` as the event handler needs. A one-second property read is cheap, and a second is fast enough for someone plugging in a cable.

I considered doing the real work the header admits is missing: sending traffic to the gateway. That would change what the check measures and what gets recorded. It also needs APIs this file does not touch today, and it is a different task. I also considered stretching the 500 ms wait in `Ping` into a retry loop until the link comes up. That too changes the verdict timing and still blocks the UI thread. Showing the state leaves the decision where it is and only exposes its input.

To keep the displayed state and the verdict from disagreeing, `Ping` reads `IsMediaStateConnected` once into a local. It passes that value to the shared label update and then uses the same value in the condition. The condition is still `connected && !String.Equals(lblIP.Text, "IP:0.0.0.0")`, so every input gives the result it gives today. The label update is a small method, `ShowLinkState(bool)`. It only assigns the text when it differs, so the once-a-second tick does not repaint a custom label needlessly.

The timer's lifetime has three parts. It is created and enabled at the end of the constructor, after `LanMonitor` exists, so the first tick always has a monitor. The constructor also calls `ShowLinkState` once, next to the initial address text, so the line is correct before the first tick rather than showing the designer's placeholder.

`LANTestForm_Closing` already undoes the static subscription. It now also disables the timer, so a closed form stops polling. `Dispose` additionally disables and disposes the timer and clears the field. That covers the path where the form is disposed without closing, which the test does directly with `check.Dispose()` on `LANTestForm.Entity`.

The `Entity` getter builds a fresh form once the old one is disposed. Each new form therefore gets its own timer, and its comment should say the polling is repeated along with the adapter setup and subscription.

Edge cases. If opening the adapter fails, the constructor still goes on to build `LanMonitor`, as it does now. So the timer and label work the same, and the link line is still meaningful in that case. If `NICMediaStateMonitor`'s constructor throws, it throws before the timer is created, so nothing is left running.

If the form is shown modelessly and only hidden rather than closed, the timer probably keeps ticking until `Closing` or `Dispose`. That costs one property read a second and stops at disposal at the latest. A tick can only fire between UI messages, never during the blocking `Ping` call, so it cannot race the verdict.

Comments need mending. The file header says the screen shows IP and gateway and that closing removes the subscription. It now also shows the link line and stops the polling, and I say both there. The `Entity` comment gains the polling, as noted above.

A test should pin down several things. A freshly built form has a link line that reads either "Link:Connected" or "Link:Disconnected", never "ucLabel1". `Dispose` can be called without error after construction and leaves nothing ticking. Tapping Ping records the same `_testResult` as before for a connected and a disconnected monitor. In those tests `Ping` now also sets the label, so a test can check the label and the recorded result agree for the same reading.

@@ -1,10 +1,12 @@
 /*
  * LAN check screen for the adapter named CPSW3G1. The constructor opens the adapter, turns DHCP on
  * if it is off, and shows the adapter's IP and gateway; a static IP-changed event refreshes them
- * later. Tapping Ping waits half a second, then passes only if the media monitor reports a
- * connected link and the IP label no longer reads 0.0.0.0. The check reads link state and label
- * text rather than sending traffic. The result goes to the main form, which is then shown, and
- * closing the form removes the static event subscription.
+ * later. A third line shows the media monitor's link state, polled once a second while the form
+ * is open, so a missing cable is visible before the check is run. Tapping Ping waits half a
+ * second, then passes only if the media monitor reports a connected link and the IP label no
+ * longer reads 0.0.0.0. The check reads link state and label text rather than sending traffic.
+ * The result goes to the main form, which is then shown, and closing the form removes the static
+ * event subscription and stops the link polling.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,12 @@
 
         private ucLabel lblIP;
 
+        private ucLabel lblLink;
+
         public Boolean _testResult;
         private EthernetClass adapter;
         private NICMediaStateMonitor LanMonitor;
+        private System.Windows.Forms.Timer linkTimer;
 
         #endregion -----------------------------------------------------
         #region dispose ---------------------------------------------------------
@@ -37,6 +42,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (linkTimer != null))
+            {
+                linkTimer.Enabled = false;
+                linkTimer.Dispose();
+                linkTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -56,6 +67,7 @@
             this.btnPing = new DPC.Windows.Forms.ucButton();
             this.lblGateway = new DPC.Windows.Forms.ucLabel();
             this.lblIP = new DPC.Windows.Forms.ucLabel();
+            this.lblLink = new DPC.Windows.Forms.ucLabel();
             this.SuspendLayout();
             // 
             // btnPing
@@ -92,6 +104,17 @@
             this.lblIP.Text = "ucLabel1";
             this.lblIP.TextImageRelationStyle = DPC.Windows.Forms.TextImageRelationStyle.TextBeforeImage;
             // 
+            // lblLink
+            // 
+            this.lblLink.Alignment = DPC.Windows.Forms.Alignment.FormatFlagsNoClip;
+            this.lblLink.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
+            this.lblLink.Location = new System.Drawing.Point(5, 117);
+            this.lblLink.Name = "lblLink";
+            this.lblLink.Size = new System.Drawing.Size(400, 50);
+            this.lblLink.TabIndex = 3;
+            this.lblLink.Text = "ucLabel1";
+            this.lblLink.TextImageRelationStyle = DPC.Windows.Forms.TextImageRelationStyle.TextBeforeImage;
+            // 
             // LANTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -100,6 +123,7 @@
             this.Controls.Add(this.lblGateway);
             this.Controls.Add(this.btnPing);
             this.Controls.Add(this.lblIP);
+            this.Controls.Add(this.lblLink);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "LANTestForm";
             this.Text = "LANTestForm";
@@ -124,7 +148,7 @@
             get
             {
                 // A new form is built once the last one is disposed, which repeats the adapter
-                // setup and the event subscription.
+                // setup, the event subscription and the link polling.
                 if (_entity == null || _entity.IsDisposed)
                 {
                     _entity = new LANTestForm();
@@ -165,11 +189,19 @@
             // EthernetClass_OnIPAddressChanged.
             IP_ADAPTER_INFO info = Native.GetAdapterInfo("CPSW3G1");
             this.SuspendLayout();
-            this.lblGateway.Font = this.lblIP.Font = new System.Drawing.Font("Arial", 18, System.Drawing.FontStyle.Bold);
+            this.lblGateway.Font = this.lblIP.Font = this.lblLink.Font = new System.Drawing.Font("Arial", 18, System.Drawing.FontStyle.Bold);
             this.btnPing.Font = new System.Drawing.Font("Arial", 24, System.Drawing.FontStyle.Bold);
             this.lblGateway.Text = "Gateway:" + info.GatewayList.IpAddress.Address;
             this.lblIP.Text = "IP:" + info.IpAddressList.IpAddress.Address;
+            ShowLinkState(LanMonitor.IsMediaStateConnected);
             this.ResumeLayout(false);
+
+            // The monitor is only queried for its current state, so the link line is refreshed by
+            // polling it once a second until the form closes.
+            linkTimer = new System.Windows.Forms.Timer();
+            linkTimer.Interval = 1000;
+            linkTimer.Tick += new EventHandler(linkTimer_Tick);
+            linkTimer.Enabled = true;
         }
         #endregion --------------------------------------------------    
 
@@ -188,13 +220,31 @@
             });
         }
 
+        private void linkTimer_Tick(object sender, EventArgs e)
+        {
+            // Tick is raised on the UI thread, so the label can be written directly.
+            ShowLinkState(LanMonitor.IsMediaStateConnected);
+        }
+
+        private void ShowLinkState(bool connected)
+        {
+            // Only the label changes here; the pass or fail decision is still made in Ping.
+            string text = connected ? "Link:Connected" : "Link:Disconnected";
+            if (!String.Equals(this.lblLink.Text, text))
+                this.lblLink.Text = text;
+        }
+
         private void Ping()
         {
             // This runs on the UI thread from the tap handler, so the screen is blocked for the
             // half-second wait.
             Thread.Sleep(500);
 
-            if (LanMonitor.IsMediaStateConnected && !String.Equals(lblIP.Text, "IP:0.0.0.0"))
+            // The link state is read once so the shown line and the recorded result agree.
+            bool connected = LanMonitor.IsMediaStateConnected;
+            ShowLinkState(connected);
+
+            if (connected && !String.Equals(lblIP.Text, "IP:0.0.0.0"))
                 _testResult = true;
             else
             {
@@ -218,6 +268,9 @@
             // Undoes the subscription made in the constructor; a fresh delegate for the same
             // method and target matches the stored one.
             EthernetClass.OnIPAddressChanged -= new OnIPAddressChangedEventHandler(EthernetClass_OnIPAddressChanged);
+            // A closed form stops polling the link state; Dispose releases the timer.
+            if (linkTimer != null)
+                linkTimer.Enabled = false;
         }
     }
 }
